Dragging an auto-hide flyout's splitter can collapse the flyout completely. When the flyout is docked right or bottom, the drag range lets the control shrink to zero width or height. The bar disappears along with it, and the pane's FlyoutSize is stored as a negative value. When docked left or top, the flyout still shrinks to the bar's bare thickness with no room for content.

The flyout should keep a sensible minimum size on every dock side. This applies both to how far the drag may go and to the size finally applied. A flyout that is already smaller than that minimum must not be forced to grow. The stored flyout size must never be negative.

The auto-hide splitter narrows the base drag range in GetAdjustmentRange. It measures the manager's InnerUnpinnedTabAreaBounds from whichever control edge carries the bar. For a vertical bar on a right-docked control, maxDeltaRight is availableArea.Right minus Control.Left. In the comment's own example, an area from 0 to 500 with Control.Left at 300 gives maxDeltaRight 200. That control is 200 wide, so Control.Right is 500 and equals the area's right edge. A drag to the limit therefore gives ApplyAdjustment a delta.X of 200, and ctl.Width becomes 200 minus 200, which is zero.

The FlyoutSize line then records this.Control.Width minus this.Rect.Width. With a bar width of 4 that is minus four, and a negative width is stored on the pane. The splitter is a child element of the auto-hide control's element, so it probably has no room left once the control has no width. The user is then left with nothing to grab to widen the flyout again. The bottom-docked branch has the same shape using Control.Top and maxDeltaDown, with the same result.

The left and top branches already hold back a little. maxDeltaLeft adds this.Rect.Width, so in the comment's example, area 0 to 500 with Control.Right at 200 and bar width 4, the limit is -196. That leaves a 4-pixel control that is nothing but the bar, with a FlyoutSize of zero. So the four sides are inconsistent, and none of them keeps any usable content.

I want one rule for all four sides. The control may never shrink below the bar's thickness plus a minimum flyout extent. I put the extent in a protected virtual MinimumFlyoutExtent that returns a private constant of 24, so a derived splitter can ask for more or less. A negative override is treated as zero.

I also add BarThickness, which is Rect.Width for a vertical bar and Rect.Height otherwise, matching what the FlyoutSize lines already subtract. MinimumControlExtent is the bar plus the extent. These make the rule explicit and avoid repeating it in eight places.

In the range, the rule becomes a shrink allowance: how many pixels the control may lose. It is Math.Max(0, extent minus MinimumControlExtent), computed once from Control.Width or Control.Height depending on the bar's direction. The max with zero matters. A control that is already under the minimum gets an allowance of zero, so the drag can still grow it but cannot shrink it. It is never pushed outward just because the user touched the bar.

For right and bottom docks, the shrinking limit becomes the smaller of the old area limit and the allowance. For left and top docks, it becomes the larger, meaning less negative, of the old limit and the negated allowance. The growing limits on every side stay exactly as they are. The feature only touches shrinking, and the area edge still bounds growth.

In the right-docked example with a 200-wide control, bar 4 and minimum 24, the allowance is 172. maxDeltaLeft stays -300 and maxDeltaRight drops from 200 to 172. The smallest reachable width is then 28, which gives a FlyoutSize width of 24. In the left-docked example the old -196 becomes -172, so both sides now end at the same 28-pixel control. If the area itself is ever narrower than the control, the area bound still wins through Math.Min or Math.Max, so the old behaviour survives wherever it was already stricter.

I considered enforcing the minimum only in GetAdjustmentRange. ApplyAdjustment, however, receives a raw delta. The range is computed when the drag starts, and the unpinned area or the control's size can probably change before the adjustment is applied. So ApplyAdjustment also runs every proposed extent through a ConstrainExtent helper. That helper returns the larger of the proposal and the smaller of the current extent and MinimumControlExtent, which applies the same "never forced to grow" rule.

A right-docked 200-wide control given delta.X of 190 would have become 10 under the present lines. Now it is held at 28. The existing example, 200 with delta.X of -30 becoming 230, is unchanged because 230 is above the minimum.

The stored FlyoutSize goes through GetFlyoutExtent, which is the control extent minus BarThickness, floored at zero. In ordinary cases this is the same number as before: 230 minus 4 still gives 226. It only differs when a control was already thinner than its bar, where the old code wrote a negative size. Callers that read FlyoutSize therefore see the same values for any given control extent, except that negative ones disappear, and that is the point of the change.

I keep the branch structure as it is: Right versus everything else for the vertical bar, and Bottom versus everything else for the horizontal one. The LayoutAutoHideBounds calls also stay exactly where they are. Making left and top docks synchronise sibling auto-hide controls as well is a separate question, and I do not want to change which controls get laid out. The order stays too: the control is resized, FlyoutSize is stored, and then base.ApplyAdjustment raises AfterSplitterDrag and Update repaints. Event handlers still observe the final, now clamped, sizes.

The comments carrying worked numbers in GetAdjustmentRange need new figures, because maxDeltaRight 200 and maxDeltaLeft -196 are no longer what those inputs produce. The file header and the ApplyAdjustment summary also need to mention the minimum. The bottom branch comment also has to say that the clamping applies vertically too, and the FlyoutSize comment has to mention the floor at zero.

Tests should cover each dock side separately. A right-docked 200-wide control with a 4-pixel bar in a 0 to 500 area should report maxDeltaRight 172 and maxDeltaLeft -300. A left-docked one ending at 200 should report maxDeltaLeft -172 and maxDeltaRight 300. The top and bottom equivalents should report the same values through maxDeltaUp and maxDeltaDown. ApplyAdjustment with an oversized shrinking delta should leave the control at 28 and FlyoutSize at 24. A control already 20 wide should refuse any shrinking delta and accept a growing one. A derived splitter overriding MinimumFlyoutExtent with a negative number should behave as if the extent were zero, which reproduces the old left-dock limit.

@@ -6,7 +6,9 @@
  * and appearance come from the manager when the control element's owner is one. The auto-hide
  * element limits the drag to the manager's inner unpinned tab area and resizes the control from
  * the side opposite its dock edge. It then stores the new size, minus the bar's own thickness, in
- * the pane's FlyoutSize.
+ * the pane's FlyoutSize. Both during the drag and when the adjustment is applied, the flyout is
+ * kept at no less than a minimum extent beyond the bar, whichever side it is docked to, so a drag
+ * can no longer collapse it to nothing or record a negative FlyoutSize.
  */
 using System;
 using System.Drawing;
@@ -331,6 +333,36 @@
 		}
 		#endregion //Constructor
 
+		#region Constants
+
+		/// <summary>
+		/// Default smallest width or height, not counting the splitter bar, that a drag may leave
+		/// the flyout pane with.
+		/// </summary>
+		private const int DefaultMinimumFlyoutExtent = 24;
+
+		#endregion //Constants
+
+		#region Protected properties
+
+		/// <summary>
+		/// Returns the smallest width (for a vertical bar) or height (for a horizontal bar), not
+		/// counting the splitter bar itself, that the flyout pane may be dragged down to.
+		/// </summary>
+		/// <remarks>
+		/// <p>A flyout that is already smaller than this extent is never forced to grow; it simply
+		/// cannot be made any smaller. Negative values are treated as zero.</p>
+		/// </remarks>
+		protected virtual int MinimumFlyoutExtent
+		{
+			get
+			{
+				return DefaultMinimumFlyoutExtent;
+			}
+		}
+
+		#endregion //Protected properties
+
 		#region Private properties
 
 		private AutoHideControl AutoHideControl
@@ -351,7 +383,57 @@
 				return hideControl != null ? hideControl.FlyoutPane : null;
 			}
 		}
+		private int BarThickness
+		{
+			get
+			{
+				// The bar's extent along the drag axis: its width when it moves left and right,
+				// its height when it moves up and down.
+				return this.IsVerticalSplitterBar ? this.Rect.Width : this.Rect.Height;
+			}
+		}
+
+		private int MinimumControlExtent
+		{
+			get
+			{
+				// The control must hold the bar plus the minimum flyout extent.
+				return this.BarThickness + Math.Max(0, this.MinimumFlyoutExtent);
+			}
+		}
 		#endregion //Private properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns how many pixels a control of the given extent may lose before the flyout would
+		/// drop below its minimum; zero when the control is already at or under that minimum.
+		/// </summary>
+		private int GetShrinkAllowance(int controlExtent)
+		{
+			return Math.Max(0, controlExtent - this.MinimumControlExtent);
+		}
+
+		/// <summary>
+		/// Limits a proposed control extent so it never drops below the minimum control extent,
+		/// without forcing a control that is already smaller than that minimum to grow.
+		/// </summary>
+		private int ConstrainExtent(int currentExtent, int proposedExtent)
+		{
+			int minimum = Math.Min(currentExtent, this.MinimumControlExtent);
+			return Math.Max(proposedExtent, minimum);
+		}
+
+		/// <summary>
+		/// Returns the flyout extent stored for a control of the given extent: the control extent
+		/// less the bar thickness, never below zero.
+		/// </summary>
+		private int GetFlyoutExtent(int controlExtent)
+		{
+			return Math.Max(0, controlExtent - this.BarThickness);
+		}
+
+		#endregion //Private methods
 
 		#region Base Class Overrides
 
@@ -405,8 +487,8 @@
 		/// <param name="range">range in which the user can move the mouse</param>
 		public override void GetAdjustmentRange(Point point, out UIElementAdjustmentRangeParams range)
 		{
-			// The base fills the default range; the bar's thickness and the docking side then
-			// narrow it to the manager's inner unpinned tab area.
+			// The base fills the default range; the bar's thickness, the docking side and the
+			// minimum flyout extent then narrow it to the manager's inner unpinned tab area.
 			base.GetAdjustmentRange(point, out range);
 			if (this.Disposed)
 				return;
@@ -415,24 +497,35 @@
 			// measured from the control edge that carries the bar.
 			Rectangle availableArea = this.UltraDockManager.InnerUnpinnedTabAreaBounds;
 
+			// How far the bar may move toward the docked edge before the flyout would drop below
+			// its minimum extent; zero when the control is already at or under that minimum.
+			int shrinkAllowance = this.GetShrinkAllowance(this.IsVerticalSplitterBar
+				? this.Control.Width
+				: this.Control.Height);
+
 			if (this.IsVerticalSplitterBar)
 			{
 				range.leftRightAdjustmentBar.Width = this.Rect.Width;
 
 				if (this.AutoHideControl.DockLocation == DockStyle.Right)
 				{
-					// Docked right, limits are measured from Control.Left; e.g. an area from 0 to
-					// 500 with Control.Left at 300 gives maxDeltaLeft -300 and maxDeltaRight 200.
+					// Docked right, limits are measured from Control.Left and growth is bounded by
+					// the area's left edge. Shrinking is bounded by both the area's right edge and
+					// the shrink allowance; e.g. an area from 0 to 500 with Control.Left at 300,
+					// a width of 200, bar width 4 and a minimum extent of 24 gives maxDeltaLeft
+					// -300 and maxDeltaRight 172, leaving a width of 28.
 					range.maxDeltaLeft  = availableArea.Left - this.Control.Left;
-					range.maxDeltaRight = availableArea.Right - this.Control.Left;
+					range.maxDeltaRight = Math.Min(availableArea.Right - this.Control.Left, shrinkAllowance);
 				}
 				else if (this.AutoHideControl.DockLocation == DockStyle.Left)
 				{
-					// Docked left, limits are measured from Control.Right, and the bar width is
-					// added on the left so the control keeps at least that width; e.g. area 0 to
-					// 500, Control.Right 200 and bar width 4 give maxDeltaLeft -196 and
-					// maxDeltaRight 300.
-					range.maxDeltaLeft  = availableArea.Left - this.Control.Right + this.Rect.Width;
+					// Docked left, limits are measured from Control.Right. The bar width is added
+					// on the left so the control keeps at least that width, and the shrink
+					// allowance keeps room for the minimum extent as well; e.g. area 0 to 500,
+					// Control.Right 200, a width of 200, bar width 4 and a minimum extent of 24
+					// give maxDeltaLeft -172 and maxDeltaRight 300.
+					range.maxDeltaLeft  = Math.Max(availableArea.Left - this.Control.Right + this.Rect.Width,
+						-shrinkAllowance);
 					range.maxDeltaRight = availableArea.Right - this.Control.Right;
 				}
 			}
@@ -443,15 +536,18 @@
 
 				if (this.AutoHideControl.DockLocation == DockStyle.Bottom)
 				{
-					// Docked bottom mirrors the right-docked case using Control.Top; docked top
-					// mirrors the left-docked case, adding the bar height to maxDeltaUp.
-					range.maxDeltaDown = availableArea.Bottom - this.Control.Top;
+					// Docked bottom mirrors the right-docked case using Control.Top, capping
+					// maxDeltaDown by the shrink allowance; docked top mirrors the left-docked
+					// case, adding the bar height to maxDeltaUp and keeping it no further than the
+					// negated shrink allowance.
+					range.maxDeltaDown = Math.Min(availableArea.Bottom - this.Control.Top, shrinkAllowance);
 					range.maxDeltaUp   = availableArea.Top    - this.Control.Top;
 				}
 				else if (this.AutoHideControl.DockLocation == DockStyle.Top)
 				{
 					range.maxDeltaDown = availableArea.Bottom - this.Control.Bottom;
-					range.maxDeltaUp   = availableArea.Top    - this.Control.Bottom + this.Rect.Height;
+					range.maxDeltaUp   = Math.Max(availableArea.Top - this.Control.Bottom + this.Rect.Height,
+						-shrinkAllowance);
 				}
 			}
 		}
@@ -468,8 +564,10 @@
 		/// to the control that the element represents.</param>
 		public override void ApplyAdjustment(Point delta)
 		{
-			// Resizes the control by the drag delta from the side opposite its dock edge, then
-			// stores the new size, less the bar thickness, as the pane's flyout size.
+			// Resizes the control by the drag delta from the side opposite its dock edge, never
+			// taking it below the bar plus the minimum flyout extent (a control already smaller
+			// than that is not shrunk further), then stores the new size, less the bar thickness
+			// and never negative, as the pane's flyout size.
 			DockableControlPane pane = this.Pane;
 			Control ctl = this.Control;
 			if (ctl == null)
@@ -484,7 +582,9 @@
 				{
 					// Docked right, dragging left gives a negative X that widens the control: a
 					// width of 200 with delta.X of -30 becomes 230.
-					ctl.Width = ctl.Width - delta.X;
+					// A shrinking delta is held at the minimum: with a bar width of 4 and a
+					// minimum extent of 24, a width of 200 with delta.X of 190 becomes 28, not 10.
+					ctl.Width = this.ConstrainExtent(ctl.Width, ctl.Width - delta.X);
 
 					// Auto-hide controls are sometimes aligned next to each other, thus
 					// when we change the width and height of one auto-hide control, we
@@ -498,12 +598,12 @@
 				{
 					// Docked left, the bar is on the right edge, so a positive X widens the
 					// control directly.
-					ctl.Width = ctl.Width + delta.X;
+					ctl.Width = this.ConstrainExtent(ctl.Width, ctl.Width + delta.X);
 				}
 
 				// FlyoutSize records the control width minus the bar width, e.g. 230 minus 4 gives
-				// 226, and keeps the height unchanged.
-				pane.FlyoutSize = new Size( this.Control.Width - this.Rect.Width, 
+				// 226, never going below zero, and keeps the height unchanged.
+				pane.FlyoutSize = new Size( this.GetFlyoutExtent(this.Control.Width), 
 					pane.FlyoutSize.Height );
 				
 			}
@@ -512,9 +612,10 @@
 				if (this.AutoHideControl.DockLocation == DockStyle.Bottom)
 				{
 					// The same rule applies vertically: docked bottom, a negative Y (dragging up)
-					// grows the height, and FlyoutSize.Height gets the control height less the bar
-					// height.
-					ctl.Height = ctl.Height - delta.Y;
+					// grows the height, a shrinking Y is held at the minimum, and
+					// FlyoutSize.Height gets the control height less the bar height, never below
+					// zero.
+					ctl.Height = this.ConstrainExtent(ctl.Height, ctl.Height - delta.Y);
 
 					// Auto-hide controls are sometimes aligned next to each other, thus
 					// when we change the width and height of one auto-hide control, we
@@ -526,11 +627,11 @@
 				}
 				else
 				{
-					ctl.Height = ctl.Height + delta.Y;
+					ctl.Height = this.ConstrainExtent(ctl.Height, ctl.Height + delta.Y);
 				}
 
 				pane.FlyoutSize = new Size( pane.FlyoutSize.Width, 
-					this.Control.Height - this.Rect.Height );
+					this.GetFlyoutExtent(this.Control.Height) );
 			}
 
 			// The base call raises AfterSplitterDrag only after the control and FlyoutSize are
